The corner helper always snaps to the nearest object tagged "Corner" anywhere in the scene, however far away it is. When the warehouse frame is being laid out and the intended corner is not placed yet, or is missing, the marker jumps to some distant corner and parents itself there. That produces a misleading line-up. I want an optional search radius: only corners within that distance count, and if none qualifies, no marker is placed. The radius should be visible in the scene view while tuning. Leaving the radius unset must behave exactly as today.

Right now `Update` runs constantly in the editor. It first destroys the object named `cornerName` that `GameObject.Find` returns, if there is one. Then it collects every object tagged "Corner" and compares squared distances from `transform.position`. It stores the winner in both `closest` and the public `near` field. Finally it instantiates `cornerPoint` 20 units above `near` and parents the marker to it. The only bound on the search is `distance`, which starts at `float.PositiveInfinity`. Because of that, any tagged corner in the scene, no matter how remote, becomes the anchor as long as it is the nearest one that exists.

For a helper meant to make the warehouse line up as the frame width changes, this is a real gap. While a layout is half-built, the real neighbouring corner may not exist yet. The helper then silently attaches the marker to a corner on the far side of the scene. Nothing tells the user this happened, and the marker is parented there, so it moves with the wrong object. A maximum distance lets the user say "only a corner this close is meaningful".

I plan to add a public `searchRadius` float that defaults to 0, where 0 or less means no limit. Inside `Update`, I turn it into a squared threshold, `maxDistance`, right after `distance` is initialised. If the radius is off it stays at `float.PositiveInfinity`; otherwise it is `searchRadius * searchRadius`. Squaring keeps the comparison in the same units as `curDistance`, which is already `diff.sqrMagnitude`, so no square root is needed. The loop condition becomes `curDistance < distance && curDistance <= maxDistance`. I use `<=` so that a corner lying exactly on the radius still counts, which matches how the radius is described to the user.

I considered simply seeding `distance` with the squared radius instead of adding a second comparison. That is shorter, but the strict `<` would exclude a corner exactly on the boundary. It would also mix "best so far" with "allowed at all" in one variable, which makes the loop harder to read. A separate threshold keeps the existing nearest-search logic unchanged.

The subtle part is `near`. It is a persistent serialized field and is only written inside the loop. If no corner passes the radius test, `near` would keep the corner from a previous frame, and the existing `near == null` check would not stop the marker. The marker would then be placed at exactly the far-away corner the radius is meant to reject. So when `closest` is null and a radius is active, I clear `near` before that check. I deliberately limit the reset to the case where a radius is set. With the radius at 0, today's behaviour, including keeping a previously found `near`, stays exactly as it is, as the task requires. The old marker has already been destroyed by name at the top of `Update`, so "no corner in range" simply means no marker exists.

To make the radius tunable by eye, I add `OnDrawGizmosSelected`. It draws a wire sphere of `searchRadius` around the object and a line to `near` when there is one. It only draws when the radius is positive and a new `showSearchRadius` toggle, defaulting to true, is on. `Gizmos` and `Color` come from UnityEngine, which the file already imports. The method only reads fields, so it does not interfere with the constant `Update`. I am not aware of other code referencing this class, and no existing member is renamed or changes meaning.

Two examples. First, one corner 50 units away and a radius of 30. Today `curDistance` is 2500, which is less than infinity, so that corner becomes `near` and the marker appears 20 units above it. With the new lines, `maxDistance` is 900 and 2500 fails the check. `closest` stays null, `near` is cleared, and `Update` returns null without instantiating anything. Second, corners at 10 and 50 units with the radius left at 0. `maxDistance` is infinity, the corner at 10 (squared 100) wins exactly as before, and the reset branch is skipped because the radius is not positive.

A test should check three things. With the radius at 0, the chosen corner and marker position match the unbounded search. A corner just inside the radius is picked, and one exactly on it is also picked. When every corner lies outside the radius, no object named `cornerName` exists afterwards and `near` is null even if it held a corner before the call.

@@ -13,6 +13,11 @@
 	public GameObject near;
 	public GameObject cornerPoint;
 	public string cornerName;
+	
+	//Only corners within this many units count as near. 0 or less means no limit (old behaviour)
+	public float searchRadius = 0f;
+	//Draws the search radius in the scene view while this object is selected
+	public bool showSearchRadius = true;
 	
 	//Updates constantly! Yes constantly since this is just a helper in editor
 	public virtual GameObject Update (){
@@ -35,6 +40,12 @@
 		// initialize a float Infinity as a start for the distance function
 		float distance = float.PositiveInfinity; 
 
+		//Corners farther than the search radius are ignored.
+		//Compared squared because curDistance below is a squared length too
+		float maxDistance = float.PositiveInfinity;
+		if (searchRadius > 0f)
+			maxDistance = searchRadius * searchRadius;
+
 		//Set the position of this object relative to the closest
 		Vector3 position = transform.position; 
 	
@@ -52,7 +63,7 @@
 			// Squared length is enough to compare distances and skips the square root.
 			float curDistance = diff.sqrMagnitude;
 
-			if (curDistance < distance)
+			if (curDistance < distance && curDistance <= maxDistance)
 			{
 				
 				
@@ -65,6 +76,10 @@
 			}
 		}
 		
+		//Nothing inside the search radius: drop the previous corner so no stale marker is placed
+		if (closest == null && searchRadius > 0f)
+			near = null;
+
 		//No corner found yet: nothing to mark
 		if (near == null)
 			return closest;
@@ -77,4 +92,18 @@
 
 		return closest;
 	}
+	
+	//Shows the corner search radius in the scene view so it can be tuned by eye
+	void OnDrawGizmosSelected (){
+		
+		if (!showSearchRadius || searchRadius <= 0f)
+			return;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, searchRadius);
+		
+		//Line to the corner currently in use, if any
+		if (near != null)
+			Gizmos.DrawLine(transform.position, near.transform.position);
+	}
 }
